The mana ring snaps to its new fill whenever mana changes, so a large gain or a cast reads as a jump. Let designers choose in the inspector how fast the ring travels to the new fill. Prefabs that don't set this must behave as they do today.

SetManaValue ends by writing the computed manaBayesValue straight into manaIndicatorInner.fillAmount, and into manaIndicatorOuter when that one is assigned. Nothing lies between the old fill and the new one, so a ring at 0.18 that is told 0.455 shows 0.455 immediately. Small steps look fine that way, but a big one loses the sense of mana being gained or spent.

The class already tweens alpha and scale through HOTween, so a tween on fillAmount is the obvious candidate. I prefer a remembered target and a per-frame step. The run screen pushes mana in through SetManaValue, probably often, and each push would have to kill and restart a tween on two sprites. With a target, a repeated call just stores the same number again, and there is no tween to clean up on destroy. A speed in ring fill per second also makes a small change finish sooner than a large one, which suits a gauge better than a fixed duration.

With the speed at its default of 0, SetManaValue still writes both indicators before it returns, so 0.18 to 0.455 remains one jump. With a speed of 1 and frames of 0.1 s, the ring goes 0.28, 0.38, 0.455 and then rests, because MoveTowards never overshoots. Falling mana works the same way downwards. The outer indicator stays optional and always receives the same number as the inner one.

Some effects only appear once a speed is set. Runes still light when SetManaValue runs, slightly ahead of the ring, which I accept because they signal real mana. The first value sweeps in from whatever fill the prefab carries. Time.deltaTime follows the time scale, so the ring freezes if the game pauses that way. Setting the speed back to 0 mid-travel leaves the ring where it is until the next SetManaValue. A test should pin the immediate write at speed 0, and a partial step followed by an exact arrival at a positive speed.

@@ -61,6 +61,12 @@
 
     public GameObject animateDropPrefab;
     public UIWidget targetAnim;
+
+    /// <summary>
+    /// Ring fill per second at which the mana ring moves to a new value; 0 sets it at once.
+    /// </summary>
+    public float manaFillSpeed = 0f;
+    private float _manaFillTarget;
 
     /// <summary>
     /// Fill position of each of the three runes on the ring, in 0..0.9, set by UpdateRunePositions.
@@ -409,10 +415,24 @@
             SetActiveRuneRegenRage(true);
         }
 
-        manaIndicatorInner.fillAmount = manaBayesValue;
+        _manaFillTarget = manaBayesValue;
+        // With a speed set, Update moves the ring to the target instead.
+        if (manaFillSpeed <= 0f)
+            ApplyManaFill(manaBayesValue);
+    }
+
+    private void Update()
+    {
+        if (manaFillSpeed > 0f)
+            ApplyManaFill(Mathf.MoveTowards(manaIndicatorInner.fillAmount, _manaFillTarget, manaFillSpeed * Time.deltaTime));
+    }
+
+    private void ApplyManaFill(float fill)
+    {
+        manaIndicatorInner.fillAmount = fill;
         // The outer indicator is optional and is skipped when unassigned.
         if (manaIndicatorOuter != null)
-            manaIndicatorOuter.fillAmount = manaBayesValue;
+            manaIndicatorOuter.fillAmount = fill;
     }
 
     public void SetRageValue(int rageValue)
